The configuration section list for this device is fixed in code. An installation that should not offer Loads or Commands, for instance, has no way to leave them out. Let the value's XML node carry an optional `hiddenSections` attribute: a comma-separated list of section display names, ignoring case and surrounding spaces. Named sections are left out and the rest keep their order. Names that match no section have no effect. When Alarms is hidden, the device should not be queried for its version at all. Nodes without the attribute must give exactly today's list.

Today `AssingAvailableCfgSection` fills a new `ConfigurationSections` list with Product, Network, Measurement and Loads, then Alarms if the register at 50006 holds at least 22, then Commands. The only thing that varies is Alarms, and that depends on the device and not on whoever sets up the installation. The constructor receives an `XElement` but only hands it on to the base class, so nothing in this class lets the configuration influence which sections appear.

The XML node is the natural place for the choice, because it already arrives with each value and can differ between installations. A constructor parameter would be the other obvious route, but these values are probably created from their XML by a loader that expects the single-argument constructor, so a new parameter would be unlikely to reach anyone. An optional attribute leaves the signature alone, and a node that lacks it behaves as it does now.

I want the attribute to say what to hide and not what to show. A list of shown sections would have to define what happens to Alarms when it is listed but the register is below 22, and it might tempt people to expect their own order. Hiding only ever takes away from the present result: the version check still decides whether Alarms is available, and the order stays in code.

The names to match are the display names the class already assigns, such as "Loads" and "Commands". The alternative is the full interface name stored in `Type`, which is awkward to write by hand and ties configuration to namespaces. I compare with `StringComparer.OrdinalIgnoreCase` and trim each entry, since hand-written XML easily ends up with "Loads, alarms". Empty pieces between commas are dropped, and a piece made only of spaces becomes an empty string, which matches no section name.

An unknown name simply has no effect. Throwing from the constructor would turn a spelling slip into a value that cannot be built, while ignoring it leaves an extra section visible, which is easy to spot. The cost is that a typo is silent, and I accept that for a display option.

Timing needs some thought, because the method is an override and a base constructor could in principle call it before this constructor's body has run. The set of hidden names is therefore created by a field initialiser, which C# runs before the base constructor, so it is never null. If the base did call the method that early, the option would not be honoured yet. That is unlikely, since the method needs a usable `Protocol` for its register read, and that is probably assigned after construction. It still has to be checked against the base class.

Alarms deserves more than a filter at the point of adding. The present code casts `Protocol` and calls `ReadOperation` every time, and the answer is useless if the section is hidden anyway. I put the cast and the read behind the hidden check, so `listUInt16Values` stays null and the existing null test leaves Alarms out. One consequence is that a hidden Alarms section no longer needs a Modbus protocol at all, whereas today a protocol of another type makes the cast yield null and the call fail. With Alarms not hidden, that path is the same as before.

Take a node with `hiddenSections="Loads, alarms"` and a device whose register holds 22. Under the present lines the attribute means nothing to this class and the result is Product, Network, Measurement, Loads, Alarms, Commands, after one register read. Under the new lines it is Product, Network, Measurement, Commands, with no read. Now take a node without the attribute and a register value of 21: both give Product, Network, Measurement, Loads, Commands. Hiding all six names gives an empty list, not a null one, because the list is still created first.

The other sections all go through one small private helper that skips hidden names, so the check is written once for them. Alarms goes through it too for uniformity, although its own check has already settled the matter. Its name becomes a constant because it is now needed both for the check and for the section. Several comments also have to follow: the header says four sections and Commands are always added, and the comment with the example of five and six sections holds only when nothing is hidden.

A test should pin down that a node without the attribute gives the same sections in the same order for 21, 22 and a null read, that mixed case and spaces match, that an unknown name changes nothing, and that hiding Alarms performs no read. Calling the method twice should still give no duplicates. I also want to confirm that the base class tolerates an extra attribute on the node, which it probably does if it looks up attributes by name.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of configuration sections shown for the device and stores it in the inherited
- * service value. Product, Network, Measurement and Loads are always added, in that order. Alarms
- * is added only when a one-register Modbus read at 50006 returns a value of at least 22. Commands
- * is always added last. This is the only section list here that depends on a live read from the
+ * service value. Product, Network, Measurement and Loads come first, in that order. Alarms is
+ * added only when a one-register Modbus read at 50006 returns a value of at least 22. Commands
+ * comes last. Sections named in the optional hiddenSections attribute of the value node are left
+ * out. This is the only section list here that depends on a live read from the
  * device.
  */
 using System;
@@ -31,10 +32,34 @@
         /// </summary>
         private const int JBUS_VERSION_SYSTEM_ALARMS = 22;
 
+        /// <summary>
+        /// The name of the alarms section
+        /// </summary>
+        private const string ALARMS_SECTION_NAME = "Alarms";
+
+        /// <summary>
+        /// The optional attribute with the comma-separated names of the sections to hide
+        /// </summary>
+        private const string HIDDEN_SECTIONS_ATTRIBUTE = "hiddenSections";
+
+        /// <summary>
+        /// The names of the sections to hide, compared without regard to case
+        /// </summary>
+        private readonly HashSet<string> m_hiddenSections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         public DirisValueI30AvailableCfgSections(XElement xml_node_param)
             : base(xml_node_param)
         {
+            // A missing attribute hides nothing. Names that match no section have no effect.
+            XAttribute hiddenSections = (xml_node_param != null) ? xml_node_param.Attribute(HIDDEN_SECTIONS_ATTRIBUTE) : null;
+            if (hiddenSections != null)
+            {
+                foreach (string name in hiddenSections.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    m_hiddenSections.Add(name.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -51,16 +76,16 @@
             availableCfgSection.ConfigurationSections = new List<ConfigurationSection>();
 
             // Product
-            availableCfgSection.ConfigurationSections.Add(new ConfigurationSection{Type = typeof(ICfgSectionProductIdent).FullName, Name ="Product"});
+            AddVisibleSection(availableCfgSection, typeof(ICfgSectionProductIdent).FullName, "Product");
 
             // Network
-            availableCfgSection.ConfigurationSections.Add(new ConfigurationSection{Type = typeof(ICfgSectionNetwork).FullName, Name = "Network"});
+            AddVisibleSection(availableCfgSection, typeof(ICfgSectionNetwork).FullName, "Network");
 
             // Measurement
-            availableCfgSection.ConfigurationSections.Add(new ConfigurationSection{Type = typeof(ICfgSectionMeasurement).FullName, Name ="Measurement"});
+            AddVisibleSection(availableCfgSection, typeof(ICfgSectionMeasurement).FullName, "Measurement");
 
             // Loads
-            availableCfgSection.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionLoads).FullName, Name = "Loads" });
+            AddVisibleSection(availableCfgSection, typeof(ICfgSectionLoads).FullName, "Loads");
 
             // Alarms
 
@@ -68,22 +93,37 @@
 
             listUInt16Values = null;
 
-            // Protocol must be a ProtocolModBus instance for the read below. The as-cast yields
-            // null for any other protocol type.
-            ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
-            // Reads a single register. A null result stands for a failed read.
-            listUInt16Values = protocolModBus.ReadOperation(JBUS_VERSION_ADDRESS, 1, null);
+            // The version matters only for Alarms, so the device is not read when it is hidden.
+            if (!m_hiddenSections.Contains(ALARMS_SECTION_NAME))
+            {
+                // Protocol must be a ProtocolModBus instance for the read below. The as-cast yields
+                // null for any other protocol type.
+                ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
+                // Reads a single register. A null result stands for a failed read.
+                listUInt16Values = protocolModBus.ReadOperation(JBUS_VERSION_ADDRESS, 1, null);
+            }
 
-            // A failed read leaves out Alarms rather than raising an error. For example, a value
-            // of 21 gives five sections, while 22 puts Alarms between Loads and Commands for six
-            // in total.
+            // A failed or skipped read leaves out Alarms rather than raising an error. For example,
+            // with nothing hidden, a value of 21 gives five sections, while 22 puts Alarms between
+            // Loads and Commands for six in total.
             if (listUInt16Values != null && listUInt16Values[0] >= JBUS_VERSION_SYSTEM_ALARMS)
             {
-                availableCfgSection.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });
+                AddVisibleSection(availableCfgSection, typeof(ICfgSectionOutputAlarms).FullName, ALARMS_SECTION_NAME);
             }
 
             //Commands
-            availableCfgSection.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
+            AddVisibleSection(availableCfgSection, typeof(ICfgSectionCommands).FullName, "Commands");
+        }
+
+        /// <summary>
+        /// Adds a section to the list unless the value node hides it.
+        /// </summary>
+        private void AddVisibleSection(CAvailableCfgSections availableCfgSection, string typeName, string name)
+        {
+            if (!m_hiddenSections.Contains(name))
+            {
+                availableCfgSection.ConfigurationSections.Add(new ConfigurationSection { Type = typeName, Name = name });
+            }
         }
     }
 }
